In the sound setting slider, dragging and releasing each work out the icon's allowed position separately, and the release code decides the nearest point twice, once for the icon and once for the stored index. A later change to one copy can easily miss the other. Each of these rules should be stated once, with dragging, snapping and the bar behaving exactly as they do today.

OnTouchMove and OnTouchEnd both start from e.mousePosition.current.x and hold it between m_MinPosX and m_MaxPosX with the same if/else chain, differing only in the variable name. Both then place the icon with TransformWrapper.SetPositionX and call ResetBar. On release there is a second repetition: the test dist1 < dist2 is evaluated once to choose the icon's position and again to choose m_Point. Nothing is wrong in the results, but the icon and the index agree only because two expressions happen to be written alike.

I want one private method that turns the touch into a limited x, and another that moves the icon and refreshes the bar. Mathf.Clamp fits the first, since it applies the same lower and upper limits and UnityEngine is the library this component already builds on. The pairing in the second matters because the bar should follow the icon's new position, so the move has to come before ResetBar. Keeping that order in one place is safer than repeating it in each handler. For the snap, I choose m_Point first and take the position from m_Points[m_Point], so the icon can no longer land on a different point from the stored one.

I considered working out the index by dividing the position by an even spacing, which would drop the loop. That would assume the points are evenly spaced, while the present loop measures against the actual transforms. I keep the loop, its inclusive bounds and its break, so the comment above it about equal distances and about no segment holding the position stays true.

Take points at x 0, 100 and 200, with the limits at 0 and 200. A release at 150 has distances 50 and 50 in the second segment; the strict comparison fails, so today the icon goes to 200 and m_Point becomes 2. The new code evaluates the same comparison, picks 2 and reads 200 from that point. A release at 250 is first limited to 200, then the distances are 100 and 0, again giving 2 both ways. While dragging at -30, both versions put the icon at 0.

Tests should pin down a drag past each end, a release past each end, a release exactly halfway, and a release exactly on an inner point. For that last case, x 100 falls in the first segment with distances 100 and 0, so the index is 1 before and after. Each release check should compare the icon's position with the chosen point as well as the index, because their agreement is what this work secures. The handlers stay public with the same signatures, and SettingSound, which holds a list of these items, needs no change.

@@ -106,19 +106,22 @@
 			}
 		}
 		
+		// The touch position, kept between the two ends of the bar.
+		private float GetTouchPosX(ActionEventHandler e)
+		{
+			return Mathf.Clamp(e.mousePosition.current.x, m_MinPosX, m_MaxPosX);
+		}
+		
+		// The bar is sized from the icon, so the icon has to move first.
+		private void MoveIcon(float x)
+		{
+			TransformWrapper.SetPositionX(m_Icon.transform, x);
+			ResetBar();
+		}
+		
 		public void OnTouchMove(ActionEventHandler e)
 		{
-			float x = e.mousePosition.current.x;
-
-			if (m_MinPosX > x){
-				x = m_MinPosX;
-			} else if (x > m_MaxPosX){
-				x = m_MaxPosX;
-			}
-			
-			TransformWrapper.SetPositionX(m_Icon.transform, x);
-			
-			ResetBar();
+			MoveIcon(GetTouchPosX(e));
 
 			if (OnTouchMoveCallback != null){
 				OnTouchMoveCallback();			
@@ -127,13 +130,7 @@
 		
 		public void OnTouchEnd(ActionEventHandler e)
 		{
-			float pos = e.mousePosition.current.x;
-			
-			if (m_MinPosX > pos){
-				pos = m_MinPosX;
-			} else if (pos > m_MaxPosX){
-				pos = m_MaxPosX;
-			}
+			float pos = GetTouchPosX(e);
 
 			// This snaps like the frame-rate slider. On an equal distance it goes to the right
 			// point, and if no segment holds pos, m_Point is left unchanged.
@@ -143,13 +140,8 @@
 				
 				if (point1 <= pos && pos <= point2){
 
-					float dist1 = pos - point1;
-					float dist2 = point2 - pos;
-				
-					TransformWrapper.SetPositionX(m_Icon.transform, dist1 < dist2 ? point1 : point2);
-					m_Point = dist1 < dist2 ? j : j + 1;
-					
-					ResetBar();
+					m_Point = pos - point1 < point2 - pos ? j : j + 1;
+					MoveIcon(m_Points[m_Point].position.x);
 					break;
 				}
 			}
